When a track point's number is changed through the track point object, anything bound to that number is not told and can go on showing the old one. The analysis view assigns the selected point's number this way, so a list and its edit field can disagree. A number changed through the track point should reach bound views at once. Assigning the same number should announce nothing.

OverheadLineTrackPoint exists so that a list can bind to a point's number, type, offsets and stations, and the header comment says that only PointNumber writes through. Its setter stores the value in the wrapped OverheadLinePoint and stops there. The class declares no interface and offers no change event, so a binding has nothing to listen to. The comment in the setter is right that every holder of the point sees the new number, but only if that holder reads it again.

This matters because the analysis view model assigns SelectedPoint.PointNumber directly from code. WPF can pass on a change that one binding writes into a plain object, but a direct call of the setter goes past that mechanism. Take a point numbered "12" that is renamed to "12a" from the view model. Today the wrapped point holds "12a" and no signal leaves the object, so a cell that already shows "12" keeps it until something rebuilds or refreshes the list. With the change, the point holds "12a" and PropertyChanged is raised with the name PointNumber, so the cell reads the number again.

I put the notification in this class and not in its callers. Refreshing the list after each rename would also work, but every place that assigns a number would have to remember it, and it would rebuild a whole view for one cell. INotifyPropertyChanged is what the binding engine looks for, and the setter is the one place each rename through this object passes. The list sorts by InternalStation, so announcing a new number has no bearing on that order. The other values need no event from here: they have no setter that writes through, and the offset is fixed at construction.

The setter keeps assigning to the wrapped point every time, as it does now, so whatever the point does on assignment still happens. I compare the number before the assignment with the one the point holds afterwards, not with the incoming value, because I have not checked whether OverheadLinePoint adjusts what it is given. Setting "12" on a point that already holds "12" therefore raises nothing, and a null number compares safely as well. The event comes after the store, so a listener that reads PointNumber gets the new number. With no subscriber, the null-conditional call does nothing.

One limit remains, and the comments should state it: a number written straight to the wrapped point, or through a second track point around the same one, is not announced by this object. Closing that gap would depend on whether OverheadLinePoint reports its own changes, which still has to be checked. A test should subscribe, change "12" to "12a", and expect exactly one event named PointNumber with the new number already readable both from the track point and from its Point. It should then assign "12a" again and expect no further event.

@@ -4,8 +4,11 @@
  * PointNumber writes through to the wrapped point. Every other value is read from the point, the
  * offset or the track info each time it is accessed. The offset is fixed at construction. The two
  * internal methods turn the point into deviation chart points placed at its internal station.
+ * A new number set through this class raises PropertyChanged, so that bound views follow it. A
+ * number written directly to the wrapped point is not announced here.
  */
 using System;
+using System.ComponentModel;
 using Brimeto.Rw.Core.Track;
 using Brimeto.Rw.Core.Track.Lines;
 using Brimeto.Rw.Core.VectorMath;
@@ -13,8 +16,14 @@
 namespace Brimeto.Rw.GedoScan2.Ui.Analysis3D.ChildTools.OverheadLineTool.OverheadLineAnalysis
 {
     /// <summary> Represents a ViewModel for overhead line track points </summary>
-    public class OverheadLineTrackPoint
+    public class OverheadLineTrackPoint : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after <see cref="PointNumber"/> got a new value through this ViewModel. No other
+        /// property is announced, since none of them can be set here.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary> Reference to the track info </summary>
         private readonly ITrackInfo _trackInfo;
 
@@ -40,8 +49,16 @@
         public string PointNumber {
             get { return _point.PointNumber; }
             // The setter writes into the wrapped OverheadLinePoint itself, so every holder of that
-            // point sees the new number.
-            set { _point.PointNumber = value; }
+            // point reads the new number. Only listeners of this ViewModel are notified of it.
+            set {
+                string previousNumber = _point.PointNumber;
+                _point.PointNumber = value;
+
+                // Compare with what the point holds now, not with the value passed in.
+                if (_point.PointNumber == previousNumber) return;
+
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PointNumber)));
+            }
         }
 
         /// <summary> Returns the coordinate of the track point </summary>
